Looking up a hierarchical item by its localizable key gives up as soon as any one system throws. The remaining systems are never asked, and neither is the language system with the "@Application." form of the key, so an item that exists is reported as not found. One faulty system, or a list of systems that cannot be read, should not hide what the others know. A failing system should count as having no match and the search should continue in the same order. Unknown and empty keys must still return false and null without throwing.

The lookup has two stages. It walks projectFile.Systems and offers the key to each system, then it takes the language system and asks it for the key under the "@Application." prefix. Both stages sit inside one try block with a bare catch, and after the catch the out parameter is set to null and the method returns false. The comment at the top says as much: any exception ends the search.

That is where the trouble comes from. The catch exists so that a caller never sees an exception, and I want to keep that promise, but its scope is far too wide. An exception from one system says something about that system and that key only. It says nothing about the systems later in the list, and nothing about the language system. With a single guard around everything, the position of a faulty system decides which items can be found, and the caller gets an ordinary false that looks exactly like an unknown key.

A concrete case: suppose three systems, where the second throws when offered "Alarm.High" and the third knows it. Today the first returns false, the second throws, control jumps to the catch, and the result is false with null. The third system is never called. With the new lines the second lookup is caught on its own and treated as no match, the loop moves on, and the third system's item comes back with true.

The second stage suffers in the same way. Take "@Title", with a throwing system somewhere in the list and only the language system knowing "@Application.Title". At present the exception skips the language system altogether. Afterwards the loop runs to its end and the language system is asked for "@Application.Title", the same string that the present expression builds from "@Title". A key without the marker, such as "Title", leads to that same string in both versions.

The remedy is therefore to move the guard down to the single lookup. I could write a second try and catch inside the loop and a third around the language system, but then the same swallowing code stands in the method three times, and the rule that a throw means no match is spread over all of them. A small private helper, TryLookup, states the rule once: run the lookup, return true on a match, and otherwise give null and false, whether the lookup said no or threw.

The helper needs a way to receive the call. I pass it a lambda rather than the method itself, for two reasons. The element type of Systems is inferred with var here, so I do not have to name it in a parameter. And creating a delegate straight from an instance method fails on a null target at the point of creation, which would be outside the helper's guard, whereas a lambda touches the target only when it runs. The same holds for GetSystem: inside the lambda, a null or throwing result is still caught. Because a lambda with an out parameter does not fit the usual Func types, a private delegate type is needed.

Reading the list itself can also fail, for example when projectFile is null or the collection changes during the walk. The present code returns false then, so an outer guard has to remain around the loop. I keep it there and nowhere else, and I let the method go on to the language system after it. For a null projectFile the second lambda throws as well, the helper swallows that, and the result is still false and null. If only the enumeration breaks, the language system gets its chance, which is in line with the rest of the change.

The empty key deserves its own treatment. Currently every system is offered the empty string first, and then First() throws on the empty sequence, and the catch turns that into false. Relying on an exception for a perfectly predictable input is awkward, and once the guards are narrower the prefixing would stand outside them. So building the prefixed name becomes TryGetApplicationKey, which says that an empty or null key has no such form. The systems in the loop still see the key first, exactly as before, and only the last step is skipped.

One odd input I deliberately leave alone is the key "@". The present expression cuts off the marker and asks the language system for the bare prefix. The new code does the same, because it is not part of this problem and a changed answer there would be a surprise.

Order and precedence matter too. The first system that reports a match still wins, and the language system with the prefixed key still comes last. For a project in which nothing throws, the same calls are made with the same arguments and the outcome is the same. What a caller can notice is that some keys that used to come back as unknown now resolve, and that systems behind a failing one are now actually called. A repeatedly failing system may therefore cost somewhat more per lookup, since several exceptions can be caught instead of one. I accept that, as a wrong negative is worse.

I considered narrowing the catch to particular exception types, but I do not know which ones the various systems raise, and letting a new one escape would break callers that probably rely on this method never throwing. Reporting the swallowed exceptions would be useful some day, yet it is a separate question from finding the item. The comments need care as well: the one that says any exception ends the search becomes false, and the opening description should say what happens to a system that throws.

Tests should pin down a throwing system placed before one that knows the key, and a throwing system combined with a key that only the language system knows under the prefix. They should also check that an enumeration that throws still leads to the language system, that two systems knowing the same key yield the earlier one, and that an empty key gives false and null with no prefixed request made. A final case with every system throwing should confirm that nothing escapes and the out value is null.

@@ -1,6 +1,7 @@
 /*
  * Resolves localizable keys to hierarchical items and parses such keys. A key is offered to each
- * system in turn, then to the language system under an "@Application." prefix. The string helpers
+ * system in turn, then to the language system under an "@Application." prefix. A system that throws
+ * counts as one that does not know the key, and the search goes on. The string helpers
  * strip a root prefix and split the rest into a group and a name at the first or last dot.
  */
 namespace RaldeRen.ProjectFileModel.Internals
@@ -11,31 +12,42 @@
 
     public static class LanguageSystemExtensions
     {
+        private const string ApplicationKeyPrefix = "@Application.";
+
+        // A lookup in one system, wrapped so that TryLookup can run it under its own guard.
+        private delegate bool ItemLookup(string localizableName, out IHierarchicalItem hierarchicalItem);
+
+        /// <summary>
+        /// Offers the key to every system in turn, then its "@Application." form to the language
+        /// system, and returns the first match. A lookup that throws counts as no match, so it
+        /// cannot hide an item that a later system knows.
+        /// </summary>
         public static bool TryGetHierarchicalItemByLocalizableKey(this ProjectFile projectFile, string localizableKey, out IHierarchicalItem hierarchicalItem)
         {
-            // Any exception, such as First() on an empty key, ends the search and returns false.
+            // Guards the walk over the systems only; TryLookup guards the lookups.
             try
             {
                 foreach (var system in projectFile.Systems)
                 {
-                    if (system.TryGetHierarchicalItemByLocalizableName(localizableKey, out hierarchicalItem))
+                    if (TryLookup((string name, out IHierarchicalItem item) => system.TryGetHierarchicalItemByLocalizableName(name, out item), localizableKey, out hierarchicalItem))
                     {
                         return true;
                     }
                 }
-
-                var languageSystem = projectFile.GetSystem<LanguageSystem>();
-                if (languageSystem.TryGetHierarchicalItemByLocalizableName("@Application." + (localizableKey.First() == '@' ? localizableKey.Substring(1) : localizableKey), out hierarchicalItem))
-                {
-                    return true;
-                }
             }
             catch
             {
-                // eat and go on with value = null
+                // eat, the language system may still know the key
             }
 
-            // Assigned again so that every failing path, including the catch, returns null.
+            // The language system is fetched inside the lookup, so that a failure there is guarded too.
+            if (TryGetApplicationKey(localizableKey, out var applicationKey)
+                && TryLookup((string name, out IHierarchicalItem item) => projectFile.GetSystem<LanguageSystem>().TryGetHierarchicalItemByLocalizableName(name, out item), applicationKey, out hierarchicalItem))
+            {
+                return true;
+            }
+
+            // Assigned here too, because an empty key skips the last lookup.
             hierarchicalItem = null;
             return false;
         }
@@ -58,6 +70,22 @@
             }
 
             fullName = localizableKey.Substring(rootPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the key under which the language system is asked last: both "Title" and "@Title"
+        /// give "@Application.Title". An empty key has no such form and gives false and null.
+        /// </summary>
+        private static bool TryGetApplicationKey(string localizableKey, out string applicationKey)
+        {
+            if (string.IsNullOrEmpty(localizableKey))
+            {
+                applicationKey = null;
+                return false;
+            }
+
+            applicationKey = ApplicationKeyPrefix + (localizableKey.First() == '@' ? localizableKey.Substring(1) : localizableKey);
             return true;
         }
 
@@ -104,5 +132,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one lookup. An exception counts as no match, and every failure gives null.
+        /// </summary>
+        private static bool TryLookup(ItemLookup lookup, string localizableName, out IHierarchicalItem hierarchicalItem)
+        {
+            try
+            {
+                if (lookup(localizableName, out hierarchicalItem))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // eat, another system may still know the item
+            }
+
+            hierarchicalItem = null;
+            return false;
+        }
     }
 }
